The level-up popup handles two faults badly. If its card parent is missing, it ends silently before input is turned on, so the player cannot dismiss it. It should report the fault, then carry on without cards: accept input, track the level and wait to be closed. If it is opened without a valid reward, the error should say what was expected and what arrived, before anything is granted.

The worse fault is in the card loop. When `cardParent` is null, the loop does a bare `yield break`, and its own comment admits that the steps after the loop never run. One of those steps is `inputEnabled = true`, so the popup stays on screen with input off and nothing in the log. The reward has already gone to `User.AddReward` by then, so the only real loss is the cards. Losing the way out of the popup as well is out of proportion.

Leaving the loop with `break` instead of ending the coroutine fixes that: the cards are given up and everything after them still happens. It needs one distinction, though. In Unity a destroyed object also compares equal to null, and the map starts this popup through a coroutine on `GUI_2D.Instance`, so `Show` can probably outlive the popup itself. In that case `cardParent` looks missing simply because the popup is gone, and turning on input or tracking the level would be wrong. I therefore test `this == null` first and keep the quiet exit there, and only a living popup with no card parent logs an error. Checking the parent once before the loop would be tidier, but the loop waits 0.3 seconds after each card, so the state can change between passes.

The second fault is the cast of `values[0]`. With no values it fails with an index error, and with a string it fails with an invalid cast, neither of which says what the popup wanted. A null is worse, because it survives the cast and is handed to `User.AddReward`. I check for all three before the cast and throw an `ArgumentException`. I prefer throwing to logging and returning, since a wrong argument is a mistake in the calling code and already stops the coroutine in the first two cases. The map passes its reward as the single value, so a proper call behaves as before.

Some concrete inputs: `Show("abc")` gives an `InvalidCastException` today and will give a message containing "but got String". A null first value reaches `AddReward` today and will be refused with "but got null". With `cardParent` unset and a countable reward of amount 3, the present code exits with input off; the new code logs the reward type, leaves the loop and turns input on. With amount 0 the `continue` comes first, so the parent is never checked and nothing is logged, in both versions.

One visible consequence is that a popup without a card parent now tracks the level and keeps `Show` running until it is closed, where it used to return early. That matches a normal popup. Tests should pin down that input is on after a missing parent, that exactly one error is logged however many rewards there are, that a destroyed popup ends without an error, and that each bad argument throws before the user's rewards change.

@@ -46,6 +46,15 @@
 		{
 			msh_tier_bgr.material.color = td.bgColor;
 			zz_tier_icon.Set (td.spriteId);
+		}
+
+		// Checked before User is given anything, so a wrong call stops here and says what it passed.
+		if (values == null || values.Length == 0)
+			throw new System.ArgumentException("GUI_LevelUp.Show needs a LevelUpReward as its first value, but no values were passed", "values");
+		if (!(values[0] is LevelUpReward))
+		{
+			string passed = values[0] == null ? "null" : values[0].GetType().Name;
+			throw new System.ArgumentException("GUI_LevelUp.Show needs a LevelUpReward as its first value, but got " + passed, "values");
 		}
 
 		LevelUpReward reward = ((LevelUpReward)values[0]);
@@ -100,10 +109,18 @@
 				|| reward[rt] <= 0)
 				continue;
 
-			// A missing card parent ends the whole coroutine here, so the steps after the loop
-			// never run.
+			// A popup destroyed while its cards were appearing takes the card parent with it.
+			// Nothing is left to show or close, so the whole coroutine ends.
+			if (this == null)
+				yield break;
+
+			// Without a card parent no card can be placed. Only the cards are given up; the steps
+			// after the loop still run.
 			if (cardParent == null)
-				yield break;
+			{
+				Debug.LogError(string.Format("GUI_LevelUp: cardParent is missing, so no card is shown for {0} or any reward after it. The reward has already been added to the user.", rt), this);
+				break;
+			}
 
 			GUI_RewardItemCard ric = GUI_RewardItemCard.InstantiateCardForReward(rt);
 			ric.SetRewardIcon(rt);
@@ -123,6 +140,8 @@
 			ric.transform.position = toPos;
 			yield return new WaitForSeconds(0.3f);
 		}
+		// Also reached when the card parent is missing, so the popup can still be closed. The level
+		// tracking and the wait for the close below apply in that case too.
 		inputEnabled = true;
 
         // Both keys fall back to 0 when they have never been stored.
